The client pairs every parsed response with the oldest pending callback. It does not recognise interim 1xx responses such as "100 Continue", so one of them takes a request's callback and shifts every later pairing. It also waits for a body after 204 or 304 responses that carry a Content-Length, though those statuses never have one. Interim responses should be skipped silently, and 204 and 304 should complete with an empty body.

When the header block is complete, Read splits off the status line into FStatus and builds FHeaders from the rest. It then decides whether a body follows using only the headers and the Head flag of the oldest pending item. The status code itself is never looked at. Two wrong outcomes follow. A 1xx interim response, most likely "100 Continue" after a POST or PUT, probably has no Content-Length. It falls into the zero-length branch, so ExecuteCallback dequeues the request's item and hands it the interim status. The real reply then meets the next item, or an empty queue. The second case is a 304 Not Modified or a 204 No Content that repeats the Content-Length of the resource. It is put into HttpState.Body and waits for bytes that never arrive, or it swallows the start of the following response as its body.

Take "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok" arriving for one POST. Today the callback receives "HTTP/1.1 100 Continue" with an empty body. The recursive Read then parses the 200, and Peek on the now empty queue probably fails, so the error is only logged. With the change, the 100 block is discarded and the same callback receives "HTTP/1.1 200 OK" with "ok". A 304 carrying "Content-Length: 1234" today stalls in Body. With the change it completes at once with an empty body.

I am adding a small static helper that takes the numeric code from the status line. It returns -1 when the second space-separated token is missing or not a number, so an odd status line behaves exactly as it does now. In the header branch, a code from 100 to 199 other than 101 means an interim response. I clear FStatus and FHeaders, keep FState at Header, and leave the queue untouched. If bytes remain, I call Read(new byte[0]) and return. The usual re-entry at the end of Read cannot be relied on, because it only fires when FCompleted changed, and an interim response completes nothing. I leave 101 out because it ends the HTTP exchange and still needs to be delivered. I place the check before the Content-Length validation, so an interim block can never raise that error.

For 204 and 304, the HEAD rule already has the right shape: no body whatever the headers say. Rather than add a separate branch, I widen the flag into a single noBody value covering HEAD, 204 and 304. It feeds both the chunked test and the zero-length test, and I reword the comment above it.

Tests should cover these cases. A 100 followed by a 200 in one read delivers only the 200. The same pair split across two reads behaves the same way, since after the 100 the buffer is empty and the next data arrives in Header state. A 304 carrying a Content-Length completes with an empty body and leaves the next response intact. A 101 is still delivered to its callback.

@@ -134,6 +134,19 @@
 		}
 
 		/// <summary>
+		/// Returns the numeric code from a status line such as "HTTP/1.1 204 No Content", or -1
+		/// when the line has no parsable code.
+		/// </summary>
+		private static int StatusCode(string statusLine)
+		{
+			string[] parts = statusLine.Split(' ');
+			int code;
+			if (parts.Length < 2 || !Int32.TryParse(parts[1], out code))
+				return -1;
+			return code;
+		}
+
+		/// <summary>
 		/// Copies one whole chunk with its CRLF, growing FBody by doubling or more. FBodyIndex then
 		/// advances past the data only, so the next chunk overwrites the CRLF.
 		/// </summary>
@@ -212,20 +225,32 @@
 						FHeaders = new HttpHeaders(response.Substring(headerSplit + 2));
 						ResetBuffer(headerEnd);
 
+						int code = StatusCode(FStatus);
+						if (code >= 100 && code < 200 && code != 101)
+						{
+							// An interim response precedes the real one and answers no request,
+							// so it is dropped without touching the pending items.
+							FStatus = null;
+							FHeaders = null;
+							if (FIndex > 0)
+								Read(new byte[0]);
+							return;
+						}
+
 						if (FHeaders.ContentLength < 0)
 							throw new FormatException("Invalid Content-Length: " + FHeaders.ContentLength);
 
-						// A reply to HEAD has no body even when it announces one, so the oldest
-						// pending item decides.
-						bool head = FCallbacks.Peek().Head;
-						if (FHeaders.TransferEncoding == "chunked" && !head)
+						// A reply to HEAD, and any 204 or 304, has no body even when it announces
+						// one, so the oldest pending item and the status code decide.
+						bool noBody = FCallbacks.Peek().Head || code == 204 || code == 304;
+						if (FHeaders.TransferEncoding == "chunked" && !noBody)
 						{
 							FBody = new byte[10240];
 							FBodyIndex = 0;
 							FChunkRemaining = 0;
 							FState = HttpState.ChunkedBody;
 						}
-						else if (FHeaders.ContentLength == 0 || head)
+						else if (FHeaders.ContentLength == 0 || noBody)
 						{
 							ExecuteCallback(FStatus, FHeaders, new byte[0]);
 
